The patrolling fly loses track of the level whenever another character gets in its way. If the player or another enemy is between the fly and a wall, the fly does not turn around. If one is between the fly and the ground, its target altitude stays at the last value, even though the ground has risen or dropped. This happens most when the player is close, which is when the flight should be reliable. Characters should never count as wall or ground: the fly should react to the level behind them. Everything else in the way should keep blocking as it does today.

The fly reads the level with two rays cast from its own position: one along its facing with a length of 5.0f for walls, and one for the ground, which goes straight down for sister flies and along Vector3.down plus TargetDirection for the mother. Both use Physics.Raycast, which reports only the first collider on the line. The tag checks come afterwards and look at that single hit.

That order is the cause of the problem. When the first collider belongs to the player or another enemy, its tag is most likely none of the accepted ones, so the check fails and the frame passes as if nothing were there. The wall or ground behind the character is never considered. For the wall ray this means no reversal. For the ground rays it means m_targetHover keeps whatever it held before.

Take a fly at x = 0 facing right, a wall tagged Seasonal whose surface is at x = 4, and a player whose collider begins at x = 2. The present wall ray returns the player at distance 2, neither Seasonal nor Hazardous matches, and the fly keeps heading for the wall. With characters skipped, the same ray yields the wall at distance 4, which is within 5, and the facing flips. If the wall were at x = 6 instead, neither version would see it, because the reach does not change.

The ground case is quieter but lasts longer. Say a sister fly has been over ground at y = 0, so with the default HoverHeight of 20 its target is 20. It then drifts over a ledge at y = 10 with the player standing on it, the top of the player's collider at y = 12. Today the downward ray stops at 12 on the player, the tag check fails, and the target stays 20 for as long as the player is underneath. With the player skipped, the ray reports the ledge at 10 and the target becomes 30. The mother has the same fault on a slant: anyone standing on her diagonal hides the ground beyond.

The fix is to gather every hit on the line and keep the nearest one that does not belong to a character. Physics.RaycastAll does the gathering. It promises no order, so the helper has to compare distances itself; taking the first array element would swap one intermittent fault for another. Origin, directions and lengths stay as they are, and the result is still a single RaycastHit, so the tag checks after each call work unchanged.

I considered walking the hits for the nearest one with an accepted tag, ignoring everything else. That is shorter, but it changes more than it should. An object tagged Hazardous is not in the ground list, so today it blocks the downward ray and the altitude holds. Looking through it would send the fly down toward whatever lies beneath a hazard. Skipping only characters leaves that behaviour alone. A layer mask would be cheaper, but it depends on how layers are assigned to the prefabs, and nothing around these rays relies on layers.

To decide whether a hit belongs to a character, I look for the Character component on the hit transform and then on each of its parents. The component is probably on the root object, while a limb or weapon may carry a collider on a child, and such a collider would otherwise hide the level just as the body does. The walk ends at the scene root, so ordinary level pieces cost a few lookups. It also covers the fly's own colliders, should a ray ever touch one.

One consequence deserves a check. If some character is itself tagged Hazardous or Seasonal, the fly reacts to it today and will stop doing so. That follows from the rule that characters are never wall or ground, but it is worth confirming against the enemy prefabs. RaycastAll also allocates an array per call, which means two per patrolling fly per frame. For a handful of flies that should be acceptable.

The change stays inside the component. MamaFly removes it by type with GetComponent, and the enemy prefab code passes typeof(AI_MamaFly), so neither depends on how the rays are cast. The new methods are private. The comment on the target altitude and the one above the wall ray should say that characters are ignored, since that is now part of what those values mean.

A test scene should pin down a few arrangements: a character between the fly and a wall inside 5 units, where the fly turns; a character in front with no wall in reach, where it does not; a character on a raised ledge under a sister fly and on the mother's diagonal, where the target follows the ledge; and a hazard below the fly, where the target still holds. Two characters in line before the wall would confirm that more than one is skipped, and two walls in line that the nearest wins.

@@ -32,6 +32,7 @@
 	public float HoverHeight = 20.0f;
 	/// <summary>
 	/// Target altitude in world y, refreshed from downward raycasts as ground y plus HoverHeight.
+	/// Characters between the fly and the ground are ignored.
 	/// </summary>
 	float m_targetHover = 20.0f;
 	
@@ -129,9 +130,9 @@
 			
 			// Wall checks and reversal
 			RaycastHit _wallCheck;
-			// Looks 5 units ahead; a hit on one of these tags flips the facing and re-aims both
-			// the direction and the input.
-			if(Physics.Raycast(m_mamaFly.transform.position, Vector3.right * (int)m_mamaFly.Forward, out _wallCheck, 5.0f))
+			// Looks 5 units ahead, past any characters; a hit on one of these tags flips the facing
+			// and re-aims both the direction and the input.
+			if (RaycastPastCharacters(Vector3.right * (int)m_mamaFly.Forward, 5.0f, out _wallCheck))
 			{
 				if (_wallCheck.transform.CompareTag("Seasonal") ||
 				    _wallCheck.transform.CompareTag("Hazardous") ||
@@ -159,8 +160,7 @@
 				// Directly down
 				RaycastHit _terrainTrajectory;
 				// Sister flies sample the ground straight below.
-				if (Physics.Raycast(m_mamaFly.transform.position, Vector3.down, out _terrainTrajectory,
-				    float.PositiveInfinity))
+				if (RaycastPastCharacters(Vector3.down, float.PositiveInfinity, out _terrainTrajectory))
 				{
 					if (_terrainTrajectory.transform.CompareTag("Seasonal") ||
 						_terrainTrajectory.transform.CompareTag("OneWay") ||
@@ -176,8 +176,8 @@
 				RaycastHit _terrainTrajectory;
 				// The mother samples ahead and below along down plus the target direction; facing
 				// right, that is (1,-1,0).
-				if (Physics.Raycast(m_mamaFly.transform.position, Vector3.down + m_flyMovement.TargetDirection, out _terrainTrajectory,
-					float.PositiveInfinity))
+				if (RaycastPastCharacters(Vector3.down + m_flyMovement.TargetDirection, float.PositiveInfinity,
+					out _terrainTrajectory))
 				{
 					if (_terrainTrajectory.transform.CompareTag("Seasonal") ||
 					    _terrainTrajectory.transform.CompareTag("OneWay") ||
@@ -223,6 +223,44 @@
 		break;
 		}
     }
+	
+	/// <summary>
+	/// Casts a ray from the fly and gives the nearest hit that is not part of a character, so the
+	/// player or another enemy in the way does not hide the level behind it.
+	/// </summary>
+	bool RaycastPastCharacters(Vector3 a_direction, float a_distance, out RaycastHit a_hit)
+	{
+		a_hit = new RaycastHit();
+		bool _found = false;
+		// RaycastAll returns its hits in no particular order, so the nearest is picked by distance.
+		foreach (RaycastHit _hit in Physics.RaycastAll(m_mamaFly.transform.position, a_direction, a_distance))
+		{
+			if (BelongsToCharacter(_hit.transform))
+			{
+				continue;
+			}
+			if (!_found || _hit.distance < a_hit.distance)
+			{
+				a_hit = _hit;
+				_found = true;
+			}
+		}
+		return _found;
+	}
+	
+	bool BelongsToCharacter(Transform a_transform)
+	{
+		// The collider may sit on a child of the character, so the parents are checked as well.
+		while (a_transform != null)
+		{
+			if (a_transform.GetComponent<Character>() != null)
+			{
+				return true;
+			}
+			a_transform = a_transform.parent;
+		}
+		return false;
+	}
 	
 	void CharacterStatesMachine_StateChanged(CharacterStateMachine sender)
 	{
